Level 15 setup relies on arrays of a certain size and on scene objects being assigned, but never says so when they are not. A missing object or a short array surfaces as a bare null or index exception partway through, with the level already half written and no hint of which slot or array is at fault. Both level 15 methods should refuse to start in that case, with an InvalidOperationException that names the array or object and, for one-dimensional arrays, the size found and needed. A correctly configured scene must build exactly as it does now.

The level 15 code is a long series of writes to literal indices, and it trusts that everything it writes into is there. The comment above the object placement says as much: the slots used must already hold objects. Nothing enforces that sentence. It is a precondition only somebody reading the source will ever learn about, while the person who breaks it is more likely to be working in the scene than in this file.

Take mas_atribut with slot 65 left empty. Today the line for slot 51 runs and moves its object to (1, 1.07, 182), then the line for slot 65 dereferences nothing and throws. The exception says a reference is missing, but not that it is slot 65 of mas_atribut. By then the screen counts at the top of the method are set and one object has moved, so the level is left in a state that is neither the old one nor the new one.

Sizes fail in the same way. The header says camera_direction is filled for sub-levels 1–192, so it needs 193 entries counting index 0. With 151 entries, the write at 151 throws an index exception that does not mention camera_direction. With the checks in place, the same setup stops on entry with "Level 15: camera_direction holds 151 entries, needs 193", and the empty slot gives "Level 15: mas_atribut[65] is not assigned". In both cases num_screens_x has not yet been touched.

I put the checks at the top of each method and not beside each use. A check next to the placement of slot 65 could name the slot, but it would still leave the earlier writes behind. Wrapping the body in a catch has the same flaw, and it could not tell which of several indexed accesses failed. Checking first gives both things I want: a precise name and no partial build.

I also considered logging an error and skipping the missing object. That would turn a setup that stops today into one that carries on with something absent, which is a decision about the game and not about the message. Throwing keeps the outcome a failure and only makes it earlier and clearer. The exception type does change, to InvalidOperationException. Level 15 is reached through case 15 branches in the other part of the class, and I still have to check that nothing around them catches the old types; probably nothing does.

The limits have to be exact, because a margin would reject arrays that work now. Each required size is therefore the highest index touched plus one: 2805 for the two grid layers, 79 for mas_atribut because 78 is its highest slot, 193 for camera_direction. In the flower method the highest block starts at 2594, so its lower-right cell is 2594 + 85 + 1 = 2680 and Buf_Index needs 2681 there, while the coordinate arrays are read no higher than 2594 and need 2595.

The two small helpers take the loosest types that do the job. The size check accepts ICollection, so one method serves arrays of any element type, and it treats a null array as holding 0 entries, which yields the same readable message. The object check takes UnityEngine.Object, because its equality with null also covers references that were never assigned and objects that have been destroyed. buf_cvetok_board is two-dimensional, so a total count would not be enough: 12 by 10 has as many elements as 10 by 12 but the wrong shape. It gets its own test on both dimensions.

Both methods check sunduk, since each of them positions it and they are dispatched separately. The header also says the flower method must run after the level method. I leave that rule as a comment: I have no dependable marker for it, and a guess that misfires would break a working scene. Only the first problem found is reported, so somebody with two empty slots fixes them one after the other. That seems acceptable for a setup mistake.

The cost is that the mas_atribut slot numbers now stand in two spots, the list at the top and the placement lines. If someone places a ninth object and forgets the list, that slot simply falls back to today's bare exception. I reword the comment over the placement lines so that it points at the list, and I extend the header to state what each method does on failure.

Tests should pin the boundaries. A camera_direction of 193 entries passes and one of 192 throws, with both numbers in the text. With slot 65 empty, the message contains mas_atribut[65], and both num_screens_x and the position of slot 51 keep the values they had before the call. A board of 12 by 10 is refused. Finally, a fully assigned setup should produce the same grid and positions as before, since on success the checks only read.

@@ -5,7 +5,8 @@
  * camera_direction for sub-levels 1–192 and sets limits. sc01_init_cvetok_15 stamps 93 into ten
  * 2×2 blocks and one 4×3 block, records each small block's neighbour ring and time, and places
  * Pcntr.sunduk. Both methods share the field counters and delta, and the second must run after the
- * first, whose fill would erase its 93s.
+ * first, whose fill would erase its 93s. Each method first checks the arrays and objects it uses
+ * and throws InvalidOperationException, naming the bad one, before it writes anything.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
 
     public void sc01_init_level_15()
     {
+        // Checked before the first write, so a failure leaves no half-built level. The fill ends at
+        // 2804, camera_direction at 192, and the highest mas_atribut slot used is 78.
+        sc01_check_size_15("Buf_Index", Pcntr.Buf_Index, 2805);
+        sc01_check_size_15("Buf_Index_plitka", Pcntr.Buf_Index_plitka, 2805);
+        sc01_check_size_15("mas_atribut", Pcntr.mas_atribut, 79);
+        sc01_check_size_15("camera_direction", camera_direction, 193);
+
+        foreach (int slot in new int[] { 37, 51, 53, 60, 65, 67, 74, 78 })
+        {
+            sc01_check_object_15("mas_atribut[" + slot + "]", Pcntr.mas_atribut[slot]);
+        }
+        sc01_check_object_15("sunduk", Pcntr.sunduk);
+
         // start_1 and start_2 are 86 and 87, which under the row * delta + column layout are row
         // 1, columns 1 and 2.
         Pcntr.num_screens_x = 5;
@@ -787,7 +801,7 @@
         }
         
         // Places objects from Pcntr.mas_atribut at fixed world coordinates, all at z = 182. The
-        // slots used must already hold objects.
+        // slots used are checked at the top of this method; list any new slot there too.
         Pcntr.mas_atribut[51].transform.position = new Vector3(1, 1.07f, 182);
         Pcntr.mas_atribut[65].transform.position = new Vector3(13.72f, -3.26f, 182);
         Pcntr.mas_atribut[53].transform.position = new Vector3(8.56f, -8.05f, 182);
@@ -873,6 +887,27 @@
      /// </summary>
      public void sc01_init_cvetok_15()
     {
+        // The highest block starts at 2594: its lower-right cell is 2680, and no coordinates are
+        // read above 2594.
+        sc01_check_size_15("Buf_Index", Pcntr.Buf_Index, 2681);
+        sc01_check_size_15("Xpos_kletka", Pcntr.Xpos_kletka, 2595);
+        sc01_check_size_15("Ypos_kletka", Pcntr.Ypos_kletka, 2595);
+        sc01_check_size_15("mas_cvetok_pole", Pcntr.mas_cvetok_pole, 10);
+        sc01_check_size_15("buf_cvetok_place", Pcntr.buf_cvetok_place, 10);
+        sc01_check_size_15("buf_cvetok_time", Pcntr.buf_cvetok_time, 10);
+
+        // One row per block, twelve ring cells in each.
+        if (Pcntr.buf_cvetok_board == null || Pcntr.buf_cvetok_board.GetLength(0) < 10 || Pcntr.buf_cvetok_board.GetLength(1) < 12)
+        {
+            throw new System.InvalidOperationException("Level 15: buf_cvetok_board must be at least 10 by 12");
+        }
+
+        for (int a = 0; a <= 9; a++)
+        {
+            sc01_check_object_15("mas_cvetok_pole[" + a + "]", Pcntr.mas_cvetok_pole[a]);
+        }
+        sc01_check_object_15("sunduk", Pcntr.sunduk);
+
         // Top-left cell of each 2×2 block. For example, 186 = 2 * 85 + 16 is row 2, column 16.
         pos1 = 186;
         pos2 = 622;
@@ -1028,4 +1063,23 @@
             Pcntr.sunduk.transform.position = new Vector3(Pcntr.Xpos_kletka[pos + 1] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos], 184);
     }
 
+    // Throws when an array is missing or too short for the literal indices of level 15.
+    private void sc01_check_size_15(string buf_name, System.Collections.ICollection buf, int need)
+    {
+        int have = buf == null ? 0 : buf.Count;
+        if (have < need)
+        {
+            throw new System.InvalidOperationException("Level 15: " + buf_name + " holds " + have + " entries, needs " + need);
+        }
+    }
+
+    // Object is UnityEngine.Object, whose == null also covers unassigned and destroyed objects.
+    private void sc01_check_object_15(string obj_name, Object obj)
+    {
+        if (obj == null)
+        {
+            throw new System.InvalidOperationException("Level 15: " + obj_name + " is not assigned");
+        }
+    }
+
 }
